The training opponent's two scripted turns only work if the deck holds exactly the cards they expect. Without a fire Dark Elf on turn 0 it does nothing at all, without a Goblin it never ends the turn, and without a fire magic card turn 1 passes with no action. The opponent should cope with such decks: play whichever scripted pieces it has and end the turn, and take an ordinary AI turn when it has nothing scripted to play. Matches with the expected cards must play exactly as they do today, so that a training deck can be varied without stalling the lesson.

The scripted opening is a chain of steps, and each step only continues from inside the branch that finds its card. PiazzaDarkElf loops over the piece cards, and the placement at (2,7) and the Invoke of Frase4 both sit under the test for a fire Dark Elf. PiazzaGoblin has the same shape: the placement at (3,7) and the EndTurn call both sit under the Goblin test. Fase5 does likewise with the fire magic card and the Invoke of Fase6. When a loop finishes without a match, the method simply returns, and nothing else takes the turn over.

So the cause is not the choice of moves but the fact that the end of the turn is tied to one particular card being there. The existing comment in PiazzaGoblin says as much: with no Goblin the method neither places a piece nor ends the turn. In that state the opponent probably sits idle until something outside this class, such as a countdown, moves the match on. For a lesson that is meant to show a lively opponent, that is a poor result, and it makes the deck hard to change safely.

The class already has an answer for turns it does not script: the last branch of DoAction starts the base DoAction as a coroutine. That is the natural thing to reuse when the script has nothing to play. I put that call in a small private method, GiocaTurnoBase, and DoAction uses it too, so an unscripted turn and an abandoned scripted one go through the same door. I rely on the base routine to finish its own turn, as it presumably does on every later turn; that is worth confirming on turn 0 as well.

Turn 0 needs a little more thought, because it has two pieces and either can be missing. Handing over to the base behaviour as soon as one is absent would throw away half a lesson that can still be played. I prefer to keep whatever remains of the script. If the Dark Elf is missing, the opponent goes on to the Goblin; if only the Goblin is missing, the Dark Elf stands alone and the turn ends. The base AI steps in only when neither is there.

The awkward case is the missing Goblin, since the right reaction depends on what happened a second earlier. If the Dark Elf is already on the board, starting the base routine would stack a full ordinary turn on top of a scripted move, and the opponent might well place more than the lesson intends. If nothing is on the board, ending the turn at once would give the player an opponent that does nothing. PiazzaGoblin therefore has to know whether the Dark Elf was placed.

I keep that knowledge in a private bool, darkElfPiazzato. A parameter would be tidier, but the step is reached through Invoke, which calls a method by name and passes no arguments. Turning the chain into a coroutine would also carry the state, yet it would replace the public methods Frase4 and PiazzaGoblin as separate steps, and that is far more movement than this needs. The flag is set straight after the placement at (2,7) and nowhere else, so it stays false in every path that skips the Dark Elf.

To make the decision readable I separate finding a piece from acting on it. TrovaPedina takes a condition and returns the first piece card that meets it, or null. It walks the same collection in the same order as the present loops and stops at the first match, so the card chosen is the one chosen today. Placement then happens after the search has finished, which also means that nothing is still enumerating the cards if placing one takes it out of the collection.

I do not build a matching helper for magic cards. Fase5 has a single search and a single fallback, so it is enough to return from inside the loop once the card is played and let the code after the loop handle the missing card. Fase6 stays attached to the scripted card only: according to the class comment, turn 1 plays the fire magic card and then pauses for a dialogue, and pausing to talk about a card that was never played would confuse the player.

With the expected cards the outcome does not move. Take a deck with a fire Dark Elf and a Goblin: today the first goes to (2,7), Frase4 is invoked after 1 second, the Goblin goes to (3,7) and EndTurn runs. Under the new code the search returns the same Dark Elf, it goes to (2,7), the flag becomes true, the same Invoke waits the same second, and then the Goblin goes to (3,7) and the turn ends. On turn 1 a fire magic card is still parsed and removed, and Fase6 still follows after 1.3 seconds.

Now take a deck with a Goblin but no fire Dark Elf, perhaps holding a Dark Elf of another element. Today the condition on breed and element never holds, no Invoke is scheduled, and turn 0 stops there. With the change TrovaPedina gives null, Frase4 is called directly, the Goblin lands on (3,7) and EndTurn runs. I skip the one-second pause here because it separates two placements, and there is no first placement to look at; DoAction has its own wait before any of this anyway.

The reverse deck, with a fire Dark Elf and no Goblin, currently places one piece at (2,7) and then leaves the turn open. With the flag true and the Goblin null, the new PiazzaGoblin passes over both the fallback and the placement and goes straight to EndTurn. With neither piece, the flag is false and the Goblin is null, so GiocaTurnoBase starts the base routine and EndTurn is not called here, which avoids ending the same turn twice.

The public methods keep their names and signatures, which matters because Frase4 and Fase6 are looked up by string. The class itself also keeps its name and base: AiManager hands back typeof(AITraining1) and a match test checks that AISummoner.Instance is of that type, and both go on working. Two comments do need care. The one in PiazzaGoblin that describes the stall becomes false and has to go, and the class comment should say what happens when a card is missing.

A test should pin down the four piece combinations on turn 0: both present, only the Goblin, only the fire Dark Elf, and neither. For the first three I would check which squares among (2,7) and (3,7) are filled and that the turn ends exactly once; for the last, that the base routine runs. A Dark Elf of the wrong element deserves its own case, since it must count as missing. On turn 1 the pair to check is a deck with a fire magic card, where Fase6 still follows, and one without, where the base routine runs and no dialogue opens.

@@ -4,6 +4,10 @@
  * one second later a Goblin at (3,7), and ends the turn. On turn 1 it plays a fire magic card and
  * pauses the game for a dialogue. Update watches the game state every frame and shows one-off
  * tutorial dialogues.
+ *
+ * The fixed moves depend on the cards in the deck. A missing Dark Elf is skipped and the Goblin is
+ * played at once; a missing Goblin ends the turn after the Dark Elf alone. If turn 0 finds neither
+ * piece, or turn 1 finds no fire magic card, that turn uses the base AISummoner behaviour.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +19,13 @@
     /// it only once.
     /// </summary>
     private bool frase_1, frase_5, frase_SS;
+
+    /// <summary>
+    /// True once turn 0 has put the Dark Elf on the board. PiazzaGoblin is reached through Invoke,
+    /// which passes no arguments, so it reads here whether the script has already made a move.
+    /// </summary>
+    private bool darkElfPiazzato;
+
     public override IEnumerator DoAction()
     {
         yield return new WaitForSeconds(1.5f);
@@ -30,7 +41,7 @@
         }
         else
         {
-            StartCoroutine(base.DoAction());
+            GiocaTurnoBase();
         }
     }
 
@@ -41,17 +52,18 @@
 
     public void PiazzaDarkElf()
     {
-        foreach (CardPedina cp in deck.GetCartePedina())
+        CardPedina darkElf = TrovaPedina(cp => cp.info.breed == Breed.DARKELF && cp.info.element == Element.FUOCO);
+        if (darkElf == null)
         {
-            if (cp.info.breed == Breed.DARKELF && cp.info.element == Element.FUOCO)
-            {
-                PiazzaPedina(cp, new Coordinate(2, 7));
-                // Invoke finds Frase4 by name one second later, so renaming that method breaks the
-                // chain. The break places only the first matching card.
-                Invoke("Frase4", 1);
-                break;
-            }
+            // Nothing was placed, so there is no move to pause on: go straight to the Goblin.
+            Frase4();
+            return;
         }
+
+        PiazzaPedina(darkElf, new Coordinate(2, 7));
+        darkElfPiazzato = true;
+        // Invoke finds Frase4 by name one second later, so renaming that method breaks the chain.
+        Invoke("Frase4", 1);
     }
 
     public void Frase4()
@@ -63,17 +75,20 @@
     public void PiazzaGoblin()
     {
         Debug.Log(3);
-        foreach (CardPedina cp in deck.GetCartePedina())
+        CardPedina goblin = TrovaPedina(cp => cp.info.breed == Breed.GOBLIN);
+        if (goblin == null && !darkElfPiazzato)
         {
-            if (cp.info.breed == Breed.GOBLIN)
-            {
-                PiazzaPedina(cp, new Coordinate(3, 7));
-                // Ending the turn here is what completes turn 0; if the deck holds no Goblin, this
-                // method neither places a piece nor ends the turn.
-                EndTurn();
-                break;
-            }
+            // Neither scripted piece is in the deck: the base AI plays the whole turn.
+            GiocaTurnoBase();
+            return;
         }
+
+        if (goblin != null)
+        {
+            PiazzaPedina(goblin, new Coordinate(3, 7));
+        }
+        // Ending the turn here is what completes turn 0, even if only the Dark Elf was placed.
+        EndTurn();
     }
 
     public void Fase5()
@@ -86,9 +101,13 @@
                 summoner.ParseNetworkMagicCard(mc.info.element);
                 summoner.deck.slotManager.RemoveMagicCard(mc);
                 Invoke("Fase6", 1.3f);
-                break;
+                return;
             }
         }
+
+        // No fire magic card in the deck. Fase6 and its dialogue belong to the scripted card, so
+        // they are left out and the base AI plays the turn.
+        GiocaTurnoBase();
     }
 
     public void Fase6()
@@ -101,6 +120,30 @@
         // AddEvent ends placement and restores timeScale 1, so play resumes only through that
         // callback.
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Hands the current turn to the base AISummoner behaviour, as on every turn after the scripted
+    /// ones.
+    /// </summary>
+    private void GiocaTurnoBase()
+    {
+        StartCoroutine(base.DoAction());
+    }
+
+    /// <summary>
+    /// Returns the first piece card in the deck that meets the condition, or null if there is none.
+    /// </summary>
+    private CardPedina TrovaPedina(System.Predicate<CardPedina> condizione)
+    {
+        foreach (CardPedina cp in deck.GetCartePedina())
+        {
+            if (condizione(cp))
+            {
+                return cp;
+            }
+        }
+        return null;
     }
 
     private void Update()
